The barcode type lookup is documented to return an empty string when it fails, but some bad input does not end that way. A reply whose text is not a well-formed JSON object throws out of the lookup, so the payment flow never reaches its ordinary failure handling. A blank barcode is still sent off to be looked up, although there is nothing to identify. Every unusable barcode or reply, including a blank msg_type, should show the operator a message and give exactly an empty string. Valid lookups must behave as they do today.

The header comment sets the contract: a failed lookup returns an empty string. The body keeps to it only part of the way. The reply text goes straight into JObject.Parse, inside the argument list of BestPay_TossField, and nothing there deals with text that is not a JSON object. Parse does not return null in that case. It throws JsonReaderException, so the method has no result at all and shows no message.

That matters because of how the result is used. The caller feeds it to int.TryParse, accepts only values from 801 to 891 that end in 1, and otherwise calls BestPay_TossFrontFail with its second argument true. An empty string therefore lands in the designed failure path, which can delete the VAN record and closes the dialog with a false result. An exception skips that decision. Whether something further out catches it still has to be checked, but even if it does, the VAN record is probably left behind.

Two inputs make this concrete. If Data is `[]`, the present lines throw, because the text is valid JSON but its root is an array. If Data is `{"msg_type":"811"` with the closing brace lost, they throw as well, because the object never ends. With the new lines both cases give a null from the parsing helper, a message on screen and an empty string to the caller. A complete `{"msg_type":"811"}` is still parsed and handed to BestPay_TossField with the same field name, so a good reply gives what it gives now.

The second gap is at the other end. Nothing looks at barcode before the request is built, so a null, empty or all-space value goes through the whole lookup. No message type can sensibly come out of that, and any error the operator sees is about the API rather than the missing scan. I return early with a message saying the barcode value is empty. For `"   "` the present lines start building a request; the new ones stop before that and return an empty string.

I only test the barcode for blankness and do not trim it. It is tempting to strip stray spaces or a line ending from a scanned value, but that would alter what the API receives for barcodes that work today, and I have no evidence that it would be harmless. A non-blank value therefore goes on exactly as it was passed in.

The third point is smaller. When msg_type is missing or blank, the present code reports it and then returns whatever blank value it holds, as its own comment says. That could be a run of spaces, or null if BestPay_TossField ever gives one. Returning an empty string there makes all the failures look alike. The caller sees no difference, since int.TryParse rejects null, spaces and an empty string equally. The message for this case keeps its wording, and the comment has to change because it would otherwise be false.

For the parse failure I considered wrapping the whole method in a catch for every exception. That would also swallow faults in sending the request or in reading the field, and present them as a malformed reply. I prefer a small helper, ParseBarcodeTypeData, whose try block holds only the JObject.Parse call and which catches only JsonReaderException. It covers both malformed text and a root that is not an object. The lookup then needs one null check, and its message can say precisely that the reply could not be read.

I do not add a check that msg_type is numeric or within range. The caller already makes that decision, and a second copy of the rule could drift away from it. BestPay_TossFrontFail also stays as it is, because the lookup should report and return, and leave the cleanup and closing to the caller. The lookup itself opens no extra dialog; it uses showMessage with 1, as the neighbouring msg_type message does.

Tests should pin down null, empty and all-space barcodes, each giving an empty string without a request being sent. For replies they should cover `[]`, plain text, a truncated object, an object without msg_type and one where it is only spaces, all giving exactly an empty string and no exception. A valid object with 811 should still give 811. The header comment should name these cases too, so that the contract can be read without following the branches.

@@ -1,6 +1,7 @@
 /*
  * Looks up a barcode's message type through the local REST API and handles failures in the Toss
- * Front flow. A failed lookup returns an empty string. The failure path can delete the VAN record,
+ * Front flow. A failed lookup returns an empty string; a blank barcode, a reply that is not a JSON
+ * object and a blank msg_type all count as failed. The failure path can delete the VAN record,
  * shows the message, and closes the dialog with a false result.
  */
 using System.Windows;
@@ -26,6 +27,14 @@
 
         private string BestPay_TossFrontGetBarcodeMsgType(string barcode)
         {
+            // A blank barcode cannot be identified, so no request is sent for it. Any other value is
+            // passed on untrimmed.
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                this.showMessage("바코드 값이 비어 있어 종류를 조회할 수 없습니다.", 1);
+                return "";
+            }
+
             // 바코드 종류 조회
             Newtonsoft.Json.Linq.JObject barcodeParam = new Newtonsoft.Json.Linq.JObject();
             // The request key is sent as "borcode" exactly; only this JSON string goes in the
@@ -44,16 +53,38 @@
                 return "";
             }
 
-            string msgType = BestPay_TossField(
-                Newtonsoft.Json.Linq.JObject.Parse(barcodeResponse.Data), "msg_type");
+            Newtonsoft.Json.Linq.JObject barcodeData = ParseBarcodeTypeData(barcodeResponse.Data);
 
-            // A missing msg_type is only reported; the blank value is still returned.
+            // An unreadable reply is a failed lookup too, so the caller can run its failure path.
+            if (barcodeData == null)
+            {
+                this.showMessage("바코드 종류 조회 응답 형식이 올바르지 않습니다.", 1);
+                return "";
+            }
+
+            string msgType = BestPay_TossField(barcodeData, "msg_type");
+
+            // A missing or blank msg_type is reported and returned as an empty string.
             if (string.IsNullOrWhiteSpace(msgType))
             {
                 this.showMessage("토스프론트 바코드 종류 조회 응답에 msg_type이 없습니다.", 1);
+                return "";
             }
 
             return msgType;
+        }
+
+        // Returns null when the text is malformed JSON or its root is not an object.
+        private static Newtonsoft.Json.Linq.JObject ParseBarcodeTypeData(string data)
+        {
+            try
+            {
+                return Newtonsoft.Json.Linq.JObject.Parse(data);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
         }
 
         private void BestPay_TossFrontFail(string message, bool deleteVanIn)
